Asking this mediation service for a banner does nothing: the call returns and no ad appears, so that placement earns nothing. It should display a banner, at the bottom of the screen by default, with the top selectable per asset in the inspector for layouts that need the lower edge.

ShowBanner is an override with an empty body. A caller that asks for a banner gets a normal return, no ad and no sign that the request went nowhere. The class satisfies its base class on paper, but this one ad format is never passed on to the SDK, although HZIncentivizedAd, used just above it, comes from the same SDK and that SDK has a banner class too.

I fill the body with HZBannerAd.ShowWithOptions, giving it an HZBannerShowOptions whose Position I set explicitly. The position has to be configurable because controls or score displays may sit along either edge. A parameter on ShowBanner would change the signature inherited from the base class and affect every other implementation, so a serialized field on this asset fits better. There are only two choices, so a bool called bannerAtTop is enough. It starts as false, and assets saved without the field load with that same value.

With bannerAtTop false, ShowBanner does nothing today; with the new body it requests a banner at HZBannerShowOptions.POSITION_BOTTOM. With it true, the request carries POSITION_TOP. The field is read on each call, so the method holds no state of its own. Anything that already calls ShowBanner will start to see a banner, which is the purpose, but screens that make the call should be checked for overlap. The call also probably needs the SDK to have been started first, as the other formats do.

I register no display listener for banners. A banner sits beside the game instead of interrupting it, so raising the showing-ad event for it would probably mislead subscribers that expect a full-screen ad. Taking a banner down again is a separate matter that belongs in the base class contract, so I leave it out. A check on a device should pin down both positions: the default asset puts the banner at the bottom, and ticking the box moves it to the top.

@@ -29,6 +29,12 @@
     private System.Action actionAfterInterstitial;
 
     private bool viewedRewardedVideoSuccessfully;
+
+    /// <summary>
+    /// Screen edge used by ShowBanner: top when set, bottom otherwise.
+    /// </summary>
+    [SerializeField]
+    private bool bannerAtTop = false;
 
     private string publisherID = "YOUR_HEYZAP_PUBLISHER_ID";
 
@@ -149,7 +155,18 @@
 
     public override void ShowBanner()
     {
-       
+        // A banner does not interrupt the game, so no display listener is registered for it and
+        // OnShowingAd is not fired.
+        HZBannerShowOptions showOptions = new HZBannerShowOptions();
+        if (bannerAtTop)
+        {
+            showOptions.Position = HZBannerShowOptions.POSITION_TOP;
+        }
+        else
+        {
+            showOptions.Position = HZBannerShowOptions.POSITION_BOTTOM;
+        }
+        HZBannerAd.ShowWithOptions(showOptions);
     }
     
 }
